The filtered issue view does not follow changes to the thresholds. When a new threshold map is delivered, issues admitted under the old one stay listed even if they no longer exceed the limit for their type. Issues that were too small before are not dependably brought in, and ones already listed may end up listed twice. After each new map the view should hold exactly the reported, unremoved issues that exceed their type's current threshold, each once. Issues whose status does not change should not be dropped and re-added, because subscribers react to every such event.

The constructor subscribes to the threshold maps, and for each map it advises the wrapped service's add/remove stream under the lifetime that comes with that map. An added issue is compared with the map captured at that moment and goes into myIssuesOverThreshold if it is larger. The only thing that ever takes an entry out is a Remove with the same IssueId. So when a second map arrives the handler is replaced, but the contents of the view are left as the first map made them.

How wrong the result is depends on what the stream does for a new subscriber. If it replays its current contents as Add, which is probably the case, every issue that passes both maps is appended a second time. If it does not replay, an issue rejected by the first map is never looked at again, however low the new threshold is. In both cases an issue that passes only the old map stays. This class is registered as the singleton IActualIssuesService, so such leftovers build up over the life of one instance.

Take an issue of 1500 with a threshold of 1000 for its type, and then a map that raises it to 2000. Today the issue is listed under the first map, and under the second nothing removes it; a replayed Add fails 1500 > 2000 but leaves the old entry alone. With the change, the new map is applied to the view first, the entry fails the test and is removed. In the other direction, an issue of 800 with a threshold going from 1000 to 500 appears today only if the stream replays it. Afterwards it appears regardless, because the class remembers it.

The cheapest remedy would be to clear the view before advising again and let the replay refill it. I decide against that for two reasons. It rests entirely on the replay, and without one the view would simply go empty. It also turns every threshold change into a removal and a fresh addition for each surviving issue, and whoever listens to ActualIssues would treat unchanged issues as new. I want only real differences to reach subscribers.

So I keep a second, private list, myKnownIssues, with every issue reported and not yet removed, whether it passed or not. When a map arrives, ApplyThresholds works out which known issues pass now and are not listed, drops listed ones that fail, and then adds the newcomers. The newcomers are copied into a separate list before the view is touched, so a subscriber that causes another issue to arrive while it handles an event does not disturb the enumeration.

The Add branch then has to cope with a replay. If the issue is already known, ApplyThresholds has placed it correctly under the current map, so the handler leaves it alone. For an issue of 1500 and a map going from 1000 to 1200, a replaying stream yields two entries today and one after the change. The Remove branch has to forget the issue in the known list too, otherwise a later, lower threshold would bring back something the service has withdrawn. It uses the same IssueId match as the view.

Both paths must agree on what exceeding means, so the comparison lives in one predicate built per map and used by the handler and by ApplyThresholds. It stays strict: with a threshold of 1000, an amount of 1000 is out and 1001 is in. A type missing from the map probably still raises from the lookup, as it does today, though now it can also surface while known issues are being tested again. I record an issue as known before testing it, so a later map that does contain its type can still admit it.

Some effects are worth knowing. Issues admitted by a lower threshold go to the end of the view, not into their place by arrival. An issue reported twice without a removal in between is now listed once. The membership checks use the equality of Issue, which I expect to be by reference but which should be checked. I keep the advise under the per-map lifetime, so delivery stays tied to the map as it is now; a removal that fell exactly between two maps would still be missed.

Tests should deliver a map, add issues below, at and above the threshold, then deliver a second map and check the contents. They should cover raising, lowering and an unchanged map, assert that surviving issues cause no events, and confirm that an issue removed by the service does not return when its threshold drops. Running them against a stream that replays and one that does not would pin down the independence I am after.

@@ -1,11 +1,14 @@
 /*
  * Keeps a filtered view of the wrapped service's actual issues: only issues whose total amount
- * exceeds the threshold for their type. Each time the threshold map is delivered, the wrapped
- * service's add/remove stream is advised under the lifetime that comes with that value. Each added
- * issue is tested against that map, and each removal drops entries by IssueId. Processing state is
- * passed straight through from the wrapped service.
+ * exceeds the threshold for their type. Each time the threshold map is delivered, the issues known
+ * so far are tested again, and the wrapped service's add/remove stream is advised under the
+ * lifetime that comes with that value. Each newly added issue is tested against that map, and each
+ * removal drops entries by IssueId. Processing state is passed straight through from the wrapped
+ * service.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using DORSANEX.Plugin.Implementation.Core;
 using DORSANEX.Plugin.Interfaces;
 using DORSANEX.Plugin.Interfaces.Services;
@@ -25,9 +28,13 @@
     private readonly ActualIssuesService             myActualIssuesService;
     /// <summary>
     /// Holds only issues that passed the threshold test; it is filled and emptied solely by the
-    /// add/remove handler below.
+    /// add/remove handler and <see cref="ApplyThresholds"/> below.
     /// </summary>
     private readonly ListEvents<Issue> myIssuesOverThreshold;
+    /// <summary>
+    /// Every issue reported and not yet removed, whether or not it passed the threshold test.
+    /// </summary>
+    private readonly List<Issue> myKnownIssues = new List<Issue>();
 
     public ActualIssuesOverThreshold(Lifetime lifetime, ActualIssuesService actualIssuesService,
       IPresentingRelevanceThreshold presentingRelevanceThreshold)
@@ -40,10 +47,14 @@
         .AllocationTotalAmountThresholds
         .SubscribeWithLifetimeSafe(
           lifetime,
-          (queryLifetime, thresholds) => actualIssuesService
-            .ActualIssues
-            .AddRemove
-            .Advise(
+          (queryLifetime, thresholds) =>
+          {
+            // The comparison is strict, so an issue must exceed its type's threshold. For example,
+            // with a threshold of 1000, an amount of 1000 is not listed and 1001 is.
+            Func<Issue, bool> isOverThreshold = i => i.Occurrence.TotalAmount > thresholds[i.Type];
+            ApplyThresholds(isOverThreshold);
+
+            actualIssuesService.ActualIssues.AddRemove.Advise(
               queryLifetime, args =>
               {
                 var issue = args.Value;
@@ -51,15 +62,17 @@
                 {
                   case AddRemove.Add:
                   {
-                    var occurrence = issue.Occurrence;
-                    // The comparison is strict, so an issue must exceed its type's threshold. For
-                    // example, with a threshold of 1000, an amount of 1000 is not listed and 1001
-                    // is.
-                    if (occurrence.TotalAmount > thresholds[issue.Type])
+                    // A known issue was already placed by ApplyThresholds; meeting it again after
+                    // a new advise must not list it twice.
+                    if (myKnownIssues.Contains(issue))
+                      break;
+                    myKnownIssues.Add(issue);
+                    if (isOverThreshold(issue))
                       myIssuesOverThreshold.Add(issue);
                     break;
                   }
                   case AddRemove.Remove:
+                    myKnownIssues.RemoveAll(i => i.IssueId == issue.IssueId);
                     // Matches by IssueId rather than by instance, and removes every match. An
                     // issue that never passed the threshold matches nothing here.
                     myIssuesOverThreshold.RemoveAll(i => i.IssueId == issue.IssueId);
@@ -68,8 +81,26 @@
                     // Any action other than Add or Remove ends the handler with an exception.
                     throw new ArgumentOutOfRangeException();
                 }
-              })
+              });
+          }
         );
+    }
+
+    /// <summary>
+    /// Brings the filtered view in line with a new threshold map. Issues whose status does not
+    /// change are left in place, so subscribers see only real differences.
+    /// </summary>
+    private void ApplyThresholds(Func<Issue, bool> isOverThreshold)
+    {
+      // Copied first, so that reactions to the changes below cannot disturb the enumeration.
+      var newlyOverThreshold = myKnownIssues
+        .Where(i => isOverThreshold(i) && !myIssuesOverThreshold.Contains(i))
+        .ToList();
+
+      myIssuesOverThreshold.RemoveAll(i => !isOverThreshold(i));
+
+      foreach (var issue in newlyOverThreshold)
+        myIssuesOverThreshold.Add(issue);
     }
 
     public IReadonlyCollectionEvents<Issue> ActualIssues
